LargeListCollection can only insert or remove one item at a time, and each call shifts every item behind the index. Putting a block of items into the middle of a long list, or dropping a block from its front, therefore repeats almost the same shift for every item in the block. Please offer InsertRange(index, items) and RemoveRange(index, count), each moving the items behind the range only once. Inserting a list into itself should work, and an invalid index or count should be rejected with the list left untouched. The existing single-item operations must behave exactly as they do now.

The collection spreads its items over fixed-size chunks, and the cost of changing it anywhere but at the end is the shift. Insert calls Add to gain one slot, then walks from the last item down to the index, copying each neighbour one place up. RemoveAt does the reverse, copying each following item one place down, then resets the last slot and lowers the count. Both are fine for a single item.

The trouble starts when a caller has a block of items. There is no way to say "these fifty", so the caller loops, and every pass shifts the same tail again by one place. The work grows with the block size times the tail length, although each tail item only needs to move once, by the size of the block. For a type that exists to hold long lists, that is the gap most worth closing.

Take a chunk size of 100 and 250 items, and drop the first 50. Today that is fifty calls to RemoveAt(0). The first moves 249 items, the next 248, and the last 200, which adds up to 11225 moves. RemoveRange(0, 50) moves the 200 surviving items once, each 50 places down, then resets slots 200 to 249 and sets the count to 200. The resulting content is the same.

Inserting shows the same shape. With the same 250 items, putting 50 new ones at the front through Insert moves 250 items on the first call and 299 on the last, 13725 in total. The caller also has to advance the index on each call, or the block ends up reversed. InsertRange(0, items) moves the 250 existing items once and writes the 50 new ones in order. Three chunks of 100 have room for all 300, so no chunk is allocated.

I want the single-item and range operations to share their shifting code, because two versions of the same index arithmetic are an invitation to off-by-one errors. For inserting, a private OpenGap takes an index and a size, makes room, raises the count and moves the tail up by that size. Insert becomes a gap of one plus a write. With size 1 the loop bound i >= index + 1 is the present i > index, so the moves are identical.

For removing, RemoveAt can simply ask for a range of one. It has to keep its own CheckIndex call, though. A range may legitimately start at the end of the list when it is empty, whereas RemoveAt at an index equal to the count must go on failing, and failing with the index as the offending argument. Keeping the check in front preserves that.

Growth needs a small generalisation. Add allocates a chunk when the count equals the number of chunks times the chunk size, which is enough when one slot is wanted. A range may need several chunks at once, so I move the rule into EnsureRoom, which appends chunks until the free slots cover the request. For a request of one it allocates in the same situation as now: at count 300 with 3 chunks of 100 there are no free slots, so one chunk is added. I compute the slot total as a long so that very large chunk sizes do not overflow in the comparison.

The direction of each loop matters because source and target overlap. Opening a gap has to start from the last item and go down, otherwise an item is overwritten before it has been moved. Closing one has to start at the front. Both match the directions that Insert and RemoveAt use already.

The items argument is an IEnumerable, so its length is unknown until it has been walked, and the gap size must be known before the shift. I read it into a buffer first. The obvious List would do, but it would hold the block in one contiguous array, which is just what the class summary says this type avoids. A second LargeListCollection with the same chunk size gives the same snapshot without that. The price is one extra copy of the block and at least one chunk of temporary memory for a non-empty range, which I accept.

The buffer settles two awkward cases as well. If the caller passes the list itself, the content is captured before anything moves; without that, an enumerator that follows the live count, as this one probably does, would read shifted data or never finish. And if the sequence throws halfway through, the list has not yet been touched.

An alternative is to append the new items and rotate them into place, which saves the buffer. It would leave a half-extended list behind a failing sequence, would need separate treatment for self-insertion, and would touch each tail item more than once. Block copies with Array.Copy would speed up the shift itself, but they must split at chunk borders on both the source and the target side. That is a separate concern from the repeated shifting, so I stay with the indexer.

Validation comes before any change. InsertRange accepts an index from zero up to and including the count, so inserting at the end appends. RemoveRange accepts the same starting range and a count that does not exceed what follows the index. I write that test as count > _count - index, since adding the two could overflow. Empty ranges return early, because otherwise the loops would copy every tail item onto itself.

Freed slots still have to be reset so that they hold no references, now for the whole removed range. Chunks are retained as before: after the removal example the third chunk is empty but stays allocated, and a later Add reuses it. SearchResult builds its Documents as one of these with a capacity of 100 and a chunk size of 128, and it needs no change, since the constructor and the existing members keep their signatures.

Tests should use a tiny chunk size, such as 3, so that ranges cross chunk borders. They should compare InsertRange and RemoveRange with the same operations on a List at the front, middle and end, including empty ranges, a range covering everything, and a list inserted into itself. They should also pin that a bad index or count throws and leaves the content alone, that a sequence which throws midway does the same, that RemoveAt at the count still throws, and that Add works after a large removal.

@@ -1,8 +1,9 @@
 /*
  * Stores list items in fixed-size arrays held by a List, so item i lives in chunk i / chunkSize at
- * slot i % chunkSize. Add appends a new chunk only when every existing slot is used. Insert,
- * RemoveAt and Remove shift items one by one through the indexer, so they take time in proportion
- * to the number of items after the index.
+ * slot i % chunkSize. New chunks are appended only when the free slots cannot hold what is added.
+ * Insert, RemoveAt and Remove shift items one by one through the indexer, so they take time in
+ * proportion to the number of items after the index. InsertRange and RemoveRange do a single such
+ * shift for the whole range, however many items the range has.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
     /// <summary>
     /// List kept in chunks of chunkSize items, so a long list never needs one large array.
     /// capacity reserves room for that many chunks up front.
+    /// To insert or remove several neighbouring items, use InsertRange and RemoveRange rather than
+    /// repeated single calls, as they move the items behind the range only once.
     /// </summary>
     public sealed class LargeListCollection<T> : IList<T>
     {
@@ -49,12 +52,7 @@
 
         public void Add(T item)
         {
-            // The list is full when the count equals chunks times chunk size, e.g. 3 chunks of 100
-            // at count 300.
-            if (_count == _chunks.Count * _chunkSize)
-            {
-                _chunks.Add(new T[_chunkSize]);
-            }
+            EnsureRoom(1);
             _chunks[_count / _chunkSize][_count % _chunkSize] = item;
             _count++;
         }
@@ -65,27 +63,15 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
-            // Add grows the list by one slot, and by a chunk if needed. Items from index onward
-            // are then moved one place up, and the new item is written at index.
-            Add(item);
-            for (var i = _count - 1; i > index; i--)
-            {
-                this[i] = this[i - 1];
-            }
+            // Items from index onward are moved one place up, and the new item is written at index.
+            OpenGap(index, 1);
             this[index] = item;
         }
 
         public void RemoveAt(int index)
         {
             CheckIndex(index);
-            for (var i = index; i < _count - 1; i++)
-            {
-                this[i] = this[i + 1];
-            }
-            // The freed last slot is reset so it no longer holds a reference; chunks themselves
-            // are released only by Clear.
-            this[_count - 1] = default;
-            _count--;
+            RemoveRange(index, 1);
         }
 
         public bool Remove(T item)
@@ -97,6 +83,70 @@
             }
             RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Inserts all items, in their order, so that the first one ends up at index. An index
+        /// equal to Count appends them. The list may be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (index < 0 || index > _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The items are read completely before anything moves, because the size of the gap must
+            // be known and items may be this list. The buffer is chunked too, so a long range needs
+            // no large array either.
+            var added = new LargeListCollection<T>(1, _chunkSize);
+            foreach (var item in items)
+            {
+                added.Add(item);
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            OpenGap(index, added.Count);
+            for (var i = 0; i < added.Count; i++)
+            {
+                this[index + i] = added[i];
+            }
+        }
+
+        /// <summary>
+        /// Removes count items starting at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > _count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            var newCount = _count - count;
+            for (var i = index; i < newCount; i++)
+            {
+                this[i] = this[i + count];
+            }
+            // The freed slots at the end are reset so they no longer hold references; chunks
+            // themselves are released only by Clear.
+            for (var i = newCount; i < _count; i++)
+            {
+                this[i] = default;
+            }
+            _count = newCount;
         }
 
         public int IndexOf(T item)
@@ -139,6 +189,27 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private void EnsureRoom(int extra)
+        {
+            // 3 chunks of 100 at count 300 have no free slot, so one more item needs a fourth chunk.
+            while ((long)_chunks.Count * _chunkSize - _count < extra)
+            {
+                _chunks.Add(new T[_chunkSize]);
+            }
+        }
+
+        private void OpenGap(int index, int size)
+        {
+            // Moves the items from index onward size places up, last one first so none is
+            // overwritten before it is moved. The caller must fill the gap.
+            EnsureRoom(size);
+            _count += size;
+            for (var i = _count - 1; i >= index + size; i--)
+            {
+                this[i] = this[i - size];
+            }
+        }
+
         private void CheckIndex(int index)
         {
             if (index < 0 || index >= _count)
